Boss buffs on a soldier do not give back everything they take away. Removing one buff while others stay attached only replays the remaining buffs, which can switch flags off but never on. A soldier that had a freeze-style buff and a slow-style buff keeps its checking blocked after the freeze is gone. Dispelling by skill id and clearing all boss buffs do not touch the flags at all. Removing, dispelling and clearing should all leave the checking and movement flags matching the buffs that are still attached.

Three booleans decide what a soldier may do under boss effects: _checkIs, _MoveIs and _soldierIsCanMove. AddBossBuff appends the buff and walks the whole list. State 2 turns _checkIs off, 3 turns _MoveIs and _checkIs off, 10 turns _MoveIs off and 11 turns _soldierIsCanMove off. RemoveBossBuff drops the buff. If the list is then empty it sets all three back to true. Otherwise it replays the same switch over what is left.

The replay is the weak spot. It can only assign false, so a flag held off by the departing buff stays off whenever any other buff survives. The comment on RemoveBossBuff admits this with its own example. With buffs in states 3 and 10, removing the 3 buff leaves _checkIs false, because nothing sets it back to true. The soldier stays unselectable until the very last buff is gone. That does not match what is attached any more.

DispelBuff is worse. It removes and destroys every buff with the given skillId by recursing once per match. Its comment says plainly that it does not recompute the flags. A soldier whose only buff was a state 11 buff keeps _soldierIsCanMove false after the dispel, even though its list is now empty. ClearBossBuffSkill is the same: its comment says the flags are left as they were. It is used to wipe a soldier's boss effects, probably at the end of an effect, and after that call the soldier can still carry blocks from buffs it no longer has.

The simple fix would be to reset all three flags to true before every replay. That matches the empty-list branch. But these flags are not owned by the buffs alone. The actionstatus setter writes _soldierIsCanMove, and skillStatus writes MoveIs, checkIs and _soldierIsCanMove directly. Elsewhere in the game code, checkIs is also set to true on soldiers by hand. A blanket reset on every partial removal would undo blocks that some other mechanism put there, for example a soldier that actionstatus has marked as logged out with -1. I do not want that.

So the buffs should remember what they themselves hold off. I keep three private markers, one per flag, that record which flags the last buff pass blocked. One private routine recomputes the set of blocked flags from the current list, using exactly the state-to-flag mapping the existing switch uses. It then applies the result. A flag that is still blocked is set false. A flag that was blocked last time and is free now is set true. A flag no buff has blocked is left alone. The markers are then updated. The empty-list case keeps today's behaviour exactly: all three become true and the markers are cleared. That keeps RemoveBossBuff's final-removal result unchanged for every caller, including the sheep effect that attaches and detaches itself.

AddBossBuff and RemoveBossBuff both call this routine instead of carrying their own copies of the switch. For AddBossBuff nothing observable changes. After an add, the newly blocked set always contains the old one, so no flag is released. Every flag a remaining buff blocks is set false again, just as the old replay did, including after someone set checkIs back to true by hand. For RemoveBossBuff the only difference is the release of flags whose last blocking buff is gone.

Take the comment's own example under the new code. Adding a state 3 buff gives _checkIs false and _MoveIs false, and both markers for checking and moving are set. Adding a state 10 buff changes nothing further. Removing the 3 buff recomputes: moving is still blocked by the 10 buff, checking is not, and the checking marker was set. So _checkIs becomes true and _MoveIs stays false. Before the change the same sequence ends with both false.

DispelBuff becomes a single forward pass. It removes the matching entry and destroys it, and advances the index only past entries it keeps. That preserves today's destruction order, first match first, without recursion. When at least one buff was removed it recomputes the flags. When nothing matched it leaves them untouched, as today. For the dispel example, a lone state 11 buff with a matching skillId now leaves _soldierIsCanMove true, where today it stays false.

There is a re-entrancy detail. I probably have to assume that some buffs call RemoveBossBuff on their soldier from their own teardown; the sheep effect detaches itself that way. In DispelBuff the entry is removed before Destroy runs, so such a callback finds nothing to remove and only recomputes the flags. The list is not changed under the loop, and the index stays valid.

ClearBossBuffSkill has the same hazard in a sharper form. It iterates the live list by index and calls Destroy on each active buff. If Destroy removes that buff from the list, the next buff slides into the current index and the loop skips it. I copy the list, clear the real one first, destroy the active buffs from the copy, and then recompute. Any self-removal during Destroy then finds an empty list, which sets the flags to true. That is the same thing the final recompute does. When the list is already empty, I return at once and leave the flags alone. A blanket clear is probably run over soldiers that never had a boss buff, and those must not have a block from actionstatus or skillStatus erased.

One edge case I accept on purpose. If a buff and some other mechanism both hold the same flag off, the buff's release turns the flag back on. This is already what today's empty-list branch does for all three flags, so partial removal now behaves like full removal, just per flag. CanAddBuff still refuses a second buff, so in normal play only one buff is attached and the partial case arises only when callers skip that check. HasBuff is unchanged.

The comments have to follow. The ones on DispelBuff, ClearBossBuffSkill, RemoveBossBuff and AddBossBuff currently describe the old behaviour and become false. The note on the flag fields should say that the buff methods only give back what they took. The new routine gets its own summary with the mapping, which moves there from AddBossBuff.

A test should pin down the 3-then-10 sequence ending with _checkIs true and _MoveIs false. It should check that dispelling the only state 11 buff restores _soldierIsCanMove. It should check that dispelling an unknown id and clearing an empty list leave a false flag set by skillStatus untouched. It should check that a buff removing itself during ClearBossBuffSkill does not cause another buff to be skipped. Finally, it should check that adding buffs produces exactly the flags the old replay produced.

@@ -67,6 +67,13 @@
     /// 会被BOSS技能影响的 技能列表
     /// </summary>
     private List<BaseBuff> ListBossSkill = null;
+    /// <summary>
+    /// Which of checkIs, MoveIs and soldierIsCanMove the attached boss buffs held off at the last
+    /// recompute. Only a flag recorded here is switched back on when its buff goes away.
+    /// </summary>
+    private bool mBuffBlocksCheck = false;
+    private bool mBuffBlocksMove = false;
+    private bool mBuffBlocksCanMove = false;
     public SoldierItemModel()
     {
         mModelType = "Soldier";
@@ -115,7 +122,7 @@
     }
     /// <summary>
     /// These flags start true. actionstatus, the buff methods and skillStatus can each switch them
-    /// off.
+    /// off. The boss-buff methods switch a flag back on only once no attached buff holds it off.
     /// </summary>
     private bool _soldierIsCanMove = true;
     private bool _ownHeroSkill = false; // 是否可以被英雄技能影响
@@ -416,121 +423,142 @@
     //去除技能buff
     public void DispelBuff(int skillId)
     {
-        // Removes and destroys the first match, then calls itself until none are left. Two buffs
-        // with the same id take two removals and one final empty pass. Unlike RemoveBossBuff, it
-        // does not recompute the flags.
-        bool bl = false;
-        int index = 0;
-        for (int i = 0; i < ListBossSkill.Count; i++)
+        // Removes and destroys every match in list order in one pass. When anything was removed,
+        // the flags are recomputed from the buffs that are left, as RemoveBossBuff does.
+        bool removed = false;
+        int i = 0;
+        while (i < ListBossSkill.Count)
         {
             BaseBuff bb = ListBossSkill[i];
             if (bb.skillId == skillId)
             {
-                bl = true;
-                index = i;
-                break;
+                ListBossSkill.RemoveAt(i);
+                bb.Destroy();
+                removed = true;
             }
-        }
-        if (bl)
-        {
-            BaseBuff bbc = ListBossSkill[index];
-            ListBossSkill.RemoveAt(index);
-            bbc.Destroy();
-            DispelBuff(skillId);
+            else
+            {
+                i++;
+            }
+        }
+        if (removed)
+        {
+            RefreshBossBuffFlags();
         }
     }
     //清理boss的技能列表
     public void ClearBossBuffSkill()
     {
-        // Destroys only active buffs, then empties the list. The flags are left as they were.
-        for (int i = 0; i < ListBossSkill.Count; i++)
-        {
-            BaseBuff b = ListBossSkill[i];
+        // Empties the list first and destroys only the active buffs from a copy, so a buff that
+        // detaches itself while being destroyed cannot make the loop skip another. If any buff was
+        // attached, the flags the buffs held off are handed back; an empty list leaves them alone.
+        if (ListBossSkill.Count == 0)
+        {
+            return;
+        }
+        List<BaseBuff> buffs = new List<BaseBuff>(ListBossSkill);
+        ListBossSkill.Clear();
+        for (int i = 0; i < buffs.Count; i++)
+        {
+            BaseBuff b = buffs[i];
             if (b.gameObject.activeSelf && b.gameObject != null)
             {
                 b.Destroy();
             }
         }
-        ListBossSkill.Clear();
+        RefreshBossBuffFlags();
     }
     //移除一个Buff
     public void RemoveBossBuff(BaseBuff bb)
     {
-        // When the last buff goes, all three flags become true again. Otherwise the remaining
-        // buffs are replayed, and that replay can only turn flags off. Example: with buffs in
-        // states 3 and 10, removing the 3 buff leaves _checkIs false, because nothing here sets it
-        // back to true.
+        // When the last buff goes, all three flags become true again. Otherwise a flag that only
+        // the removed buff held off is handed back. Example: with buffs in states 3 and 10,
+        // removing the 3 buff sets _checkIs true while _MoveIs stays false.
         if (ListBossSkill.Contains(bb))
         {
             ListBossSkill.Remove(bb);
         }
+        RefreshBossBuffFlags();
+    }
+    //添加一个技能Buff
+    public void AddBossBuff(BaseBuff bb)
+    {
+        // Recomputes the flags from every buff in the list, including the new one.
+        ListBossSkill.Add(bb);
+        RefreshBossBuffFlags();
+    }
+
+    /// <summary>
+    /// True only while no boss buff is attached, so a soldier carries at most one unless callers
+    /// skip this check.
+    /// </summary>
+    public bool CanAddBuff()
+    {
+        bool bl = true;
+        if (ListBossSkill.Count > 0)
+        {
+            bl = false;
+        }
+        return bl;
+    }
+    /// <summary>
+    /// Recomputes the flags the boss buffs hold off. With no buff left all three become true again.
+    /// Otherwise state 2 blocks checking, 3 blocks moving and checking, 10 blocks moving and 11
+    /// clears _soldierIsCanMove. A flag that the last pass blocked and no remaining buff blocks is
+    /// set back to true; a flag no buff blocked is left as it is.
+    /// </summary>
+    private void RefreshBossBuffFlags()
+    {
         if (ListBossSkill.Count == 0)
         {
+            mBuffBlocksCheck = false;
+            mBuffBlocksMove = false;
+            mBuffBlocksCanMove = false;
             _checkIs = true;
             _MoveIs = true;
             _soldierIsCanMove = true;
             return;
         }
 
+        bool blockCheck = false;
+        bool blockMove = false;
+        bool blockCanMove = false;
         for (int i = 0; i < ListBossSkill.Count; i++)
         {
             switch (ListBossSkill[i].state)
             {
                 case 2:
-                    _checkIs = false;
+                    blockCheck = true;
                     break;
                 case 3:
-                    _MoveIs = false;
-                    _checkIs = false;
+                    blockMove = true;
+                    blockCheck = true;
                     break;
                 case 10:
-                    _MoveIs = false;
+                    blockMove = true;
                     break;
                 case 11:
-                    _soldierIsCanMove = false;
+                    blockCanMove = true;
                     break;
             }
         }
-    }
-    //添加一个技能Buff
-    public void AddBossBuff(BaseBuff bb)
-    {
-        // Replays every buff in the list, including the new one. State 2 blocks checking, 3 blocks
-        // moving and checking, 10 blocks moving, and 11 clears _soldierIsCanMove.
-        ListBossSkill.Add(bb);
-        for (int i = 0; i < ListBossSkill.Count; i++)
-        {
-            switch (ListBossSkill[i].state)
-            {
-                case 2:
-                    _checkIs = false;
-                    break;
-                case 3:
-                    _MoveIs = false;
-                    _checkIs = false;
-                    break;
-                case 10:
-                    _MoveIs = false;
-                    break;
-                case 11:
-                    _soldierIsCanMove = false;
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// True only while no boss buff is attached, so a soldier carries at most one unless callers
-    /// skip this check.
-    /// </summary>
-    public bool CanAddBuff()
-    {
-        bool bl = true;
-        if (ListBossSkill.Count > 0)
-        {
-            bl = false;
-        }
-        return bl;
+
+        if (blockCheck)
+            _checkIs = false;
+        else if (mBuffBlocksCheck)
+            _checkIs = true;
+        if (blockMove)
+            _MoveIs = false;
+        else if (mBuffBlocksMove)
+            _MoveIs = true;
+        if (blockCanMove)
+            _soldierIsCanMove = false;
+        else if (mBuffBlocksCanMove)
+            _soldierIsCanMove = true;
+
+        mBuffBlocksCheck = blockCheck;
+        mBuffBlocksMove = blockMove;
+        mBuffBlocksCanMove = blockCanMove;
     }
     #region 属性
     public bool MoveIs
